The crystal collection zoom can close as finished without ever recording that it is finished. When its composite task reports itself already complete, the zoom only schedules its own closing. If 110_all_crystal_picked is absent at that point, it stays absent, so the laboratory, which reads that flag, can go on offering a zoom with nothing left in it. The finished tip is lost as well.

A completed collection should always end up with the flag recorded. When it was missing, the tip should also appear under its usual condition. Collections that already have the flag should behave as they do today.

The callback on 110_zoom_colb_ct splits on task.complete. When it is false, the callback sets 110_all_crystal_picked and, if Tools.ReadyToUse("110_splinter") holds, shows 110_on_crystals_finished. When it is true, the callback does one thing only: DisableAt(1.5f). From the way the branches are written, false is probably the moment of a fresh completion and true is probably a composite found already complete when the zoom comes up again. I still have to check that against the task class, but the fix does not depend on it much.

The weakness is that the true branch assumes the false branch has run at some earlier time and that its result survived. Nothing in the callback verifies this. The composite's completion and the flag are two separate facts, and the header comment says the laboratory consults the flag, not the composite. If the two ever disagree, with the composite complete and the flag absent, the zoom closes itself after 1.5 seconds and leaves the disagreement in place. The next visit takes the same branch and ends the same way, so the state never repairs itself.

The natural place to repair it is the true branch, because that is where the zoom learns that the collection is complete. I check there whether the flag is present, and if it is not, I do the work that belongs to completion before scheduling the close. Since the flag and the tip sit together in the false branch, a missing flag suggests that the tip was missed too. I therefore move both into one private method, FinishCollection, and call it from both branches, so that they cannot drift apart.

A simpler idea is to set the flag ahead of the condition in every case. That would repair the flag but not the tip, and it would write the flag again each time a finished composite reports in. Swapping or merging the branches is worse: the false branch deliberately does not close the zoom, because OnToolFoundFinish schedules closing once a found-tool screen has finished and the flag exists. Closing straight from a fresh completion would probably cut into that screen.

Take a composite that reports complete as true while the flag is absent and the splinter is ready. Under the present lines, the only effect is DisableAt(1.5f); GameState.Has("110_all_crystal_picked") is still false afterwards and no tip is shown. Under the new lines, the flag becomes true, 110_on_crystals_finished is shown, and then DisableAt(1.5f) is called with the same delay. If the splinter is not ready, the flag is still recorded and the tip is skipped.

Now take complete as true with the flag already present. The present lines call DisableAt(1.5f) and nothing else, and the new lines do the same, because the guard skips FinishCollection. This matters for the tip: without the guard, a player returning to a finished collection would be told again that it is finished. With complete as false, the flag is set unconditionally and the tip check follows, in the same order as before, and the callback still schedules no closing of its own.

One side effect needs a thought. After a repair the flag is present, so a found-tool screen that finishes during the remaining 1.5 seconds also reaches DisableAt in OnToolFoundFinish. That is unlikely when every piece has already been collected, and it is the same thing that happens today whenever the flag exists, so I leave that method alone. The flag keeps its name and its value, so whatever reads it needs no change. The header and the comment above the composite both describe the old split and have to be brought into line.

A test should pin down three cases: a complete composite without the flag records it and still closes, with the tip depending on ReadyToUse; a complete composite with the flag closes without showing the tip; and an incomplete report records the flag without scheduling a close from the callback. Repeating the first case should show no second tip, because the flag is present by then.

@@ -1,8 +1,10 @@
 /*
  * Crystal collection zoom: six find-tool tasks, for splinter pieces #5 to #10, are bundled into
  * the composite task 110_zoom_colb_ct. When the composite completes it records
- * 110_all_crystal_picked, which the laboratory reads when deciding whether to show this zoom. The
- * zoom then closes itself after 1.5 seconds, either from the composite's true branch or from
+ * 110_all_crystal_picked, which the laboratory reads when deciding whether to show this zoom. If
+ * the composite is found complete while that flag is absent, the flag is recorded at that point, so
+ * that the laboratory does not keep offering a finished collection. The zoom then closes itself
+ * after 1.5 seconds, either from the composite's true branch or from
  * OnToolFoundFinish once the flag exists.
  */
 using UnityEngine;
@@ -62,26 +64,41 @@
     {
         base.Start();
         // Each find task pairs the sprite that shows a piece with the zone that picks it up. In
-        // the composite callback, the false branch records the flag and may show the finished tip,
-        // while the true branch only schedules closing.
+        // the composite callback, the false branch records the flag and may show the finished tip.
+        // The true branch schedules closing, and first makes up for a completion whose flag was
+        // never recorded.
         MakeCompositeTask("110_zoom_colb_ct", base.AddFindToolTask("110_splinter#5", m_layerCrystal3.gameObject, m_zoneTakeCrystal1), base.AddFindToolTask("110_splinter#6", m_layerCrystal5.gameObject, m_zoneTakeCrystal2), base.AddFindToolTask("110_splinter#7", m_layerCrystal6.gameObject, m_zoneTakeCrystal3), base.AddFindToolTask("110_splinter#8", m_layerCrystal7.gameObject, m_zoneTakeCrystal4), base.AddFindToolTask("110_splinter#9", m_layerCrystal8.gameObject, m_zoneTakeCrystal5), base.AddFindToolTask("110_splinter#10", m_layerCrystal9.gameObject, m_zoneTakeCrystal6)).onComplete += delegate (Task task)
         {
             if (!task.complete)
             {
-                GameState.Set("110_all_crystal_picked", value: true);
-                // The same ReadyToUse check follows splinter pickups in the cryomachine, fire
-                // shield and grid zooms, so the finished tip appears in whichever of those scenes
-                // takes a piece while the splinter is ready.
-                if (Tools.ReadyToUse("110_splinter"))
-                {
-                    ShowTip("110_on_crystals_finished");
-                }
+                FinishCollection();
             }
             else
             {
+                // With the flag present the tip has had its chance, so it is not repeated.
+                if (!GameState.Has("110_all_crystal_picked"))
+                {
+                    FinishCollection();
+                }
                 DisableAt(1.5f);
             }
         };
+    }
+
+    /// <summary>
+    /// Records that every piece of this zoom is picked and shows the finished tip if the splinter
+    /// is ready. Closing the zoom is left to the caller.
+    /// </summary>
+    private void FinishCollection()
+    {
+        GameState.Set("110_all_crystal_picked", value: true);
+        // The same ReadyToUse check follows splinter pickups in the cryomachine, fire shield and
+        // grid zooms, so the finished tip appears in whichever of those scenes takes a piece while
+        // the splinter is ready.
+        if (Tools.ReadyToUse("110_splinter"))
+        {
+            ShowTip("110_on_crystals_finished");
+        }
     }
 
     /// <summary>
